Reminder times can only be given in hours, so a shop that wants a notice two days ahead has to work out 48 itself. Writing it naturally goes wrong without warning: "۲ روز" is taken as two hours, and "۲روز" is dropped. Let the reminder text accept a number of days, marked with the word روز, alongside plain hours. Existing hour-only texts must give the same reminders as before.

RemindList passes RemindHours through ApptTime.Latin, splits the result on comma, Arabic comma, space, semicolon and slash, and keeps each piece that parses as an integer from 1 to 24 * 30. Nothing in that loop knows about units. Because the space is a separator, "2 روز, 2" becomes the pieces "2", "روز" and "2": the word fails to parse, the second 2 is a duplicate, and the list is [2]. The owner asked for a notice two days ahead and gets only the one two hours ahead. Without the space, "2روز" does not parse at all and disappears.

I want روز to act as a unit on the number before it. The space is the awkward part, since it has to go on separating values for texts like "24 2". I therefore pull the word up against whatever stands before its spaces prior to the split, and leave the separator set alone. A piece ending in روز then loses that word, is parsed as before and is multiplied by 24. With this, "2 روز, 2" is read as "2روز, 2" and gives [48, 2], while "24,2" contains no day word and takes the same path as today, giving [24, 2].

The alternative is a separate field for days, but that would need its own stored key and its own input on the settings form. The setting is already free text, so widening what the text may say is smaller and leaves the stored format alone. The method still returns hours, so whatever consumes the list has no new unit to learn.

The upper limit stays at 24 * 30 hours, so thirty days is the largest day value: "30 روز" gives 720 and "31 روز" is ignored. I check the day count before multiplying, because a huge or negative number times 24 could wrap round into the accepted range. Duplicates are compared after conversion, so "1 روز, 24" yields a single 24. A zero-width non-joiner between number and word is common in Persian typing, so I trim it. The word on its own still leaves nothing to parse and is skipped. One side effect is that a longer word beginning with روز is also joined to its number, so "2 روزه" is now ignored where it used to count as two hours; I accept that, since two hours is not what such a text means.

Tests should pin "24,2" to [24, 2], "2 روز, 2" and "۲روز,2" to [48, 2], "1 روز, 24" to [24], and the boundary between 30 and 31 days. ApptTime.Latin probably changes digits only and leaves letters as they are, which the Persian-digit case would confirm. It also remains to be checked that the settings form does not strip letters from this text before saving. The comments on the field and in the method need to describe the day form too.

@@ -48,7 +48,8 @@
         public bool   SendReminder         = true;     // ارسال یادآوری خودکار
         /// <summary>
         /// Free text parsed by RemindList, which accepts Persian digits and several separators and
-        /// keeps at most three values.
+        /// keeps at most three values. A plain number is in hours; a number followed by "روز" is
+        /// in days, so "2 روز, 2" means 48 hours and 2 hours before the booking.
         /// </summary>
         public string RemindHours          = "24,2";   // ساعت‌های یادآوری پیش از نوبت
         /// <summary>
@@ -315,16 +316,25 @@
         public List<int> RemindList()
         {
             // First converts Persian and Arabic digits to Latin, then splits on comma, Arabic
-            // comma, space, semicolon and slash. It keeps whole numbers from 1 to 720 (24 * 30)
-            // and drops duplicates. The result is sorted largest first and cut to three. Example:
-            // "۲, 24،2;48/0" gives 2, 24 and 48 (the 0 and the second 2 are dropped), sorted to
-            // 48, 24, 2. The default "24,2" gives [24, 2].
+            // comma, space, semicolon and slash. Day values are turned into hours. It keeps whole
+            // hours from 1 to 720 (24 * 30) and drops duplicates. The result is sorted largest
+            // first and cut to three. Example: "۲, 24،2;48/0" gives 2, 24 and 48 (the 0 and the
+            // second 2 are dropped), sorted to 48, 24, 2. The default "24,2" gives [24, 2].
+            const string day = "روز";
             List<int> list = new List<int>();
-            foreach (string part in ApptTime.Latin(RemindHours ?? "").Split(new[] { ',', '،', ' ', ';', '/' },
+            string text = ApptTime.Latin(RemindHours ?? "");
+            // Space is also a separator, so the day word is first joined to the number before it.
+            while (text.Contains(" " + day)) text = text.Replace(" " + day, day);
+            foreach (string part in text.Split(new[] { ',', '،', ' ', ';', '/' },
                 StringSplitOptions.RemoveEmptyEntries))
             {
                 int h;
-                if (int.TryParse(part, out h) && h > 0 && h <= 24 * 30 && !list.Contains(h))
+                bool inDays = part.EndsWith(day, StringComparison.Ordinal);
+                string number = inDays ? part.Substring(0, part.Length - day.Length).TrimEnd('\u200C') : part;
+                if (!int.TryParse(number, out h)) continue;
+                // The range is checked before multiplying so that a huge number cannot overflow.
+                if (inDays) h = h > 0 && h <= 30 ? h * 24 : 0;
+                if (h > 0 && h <= 24 * 30 && !list.Contains(h))
                     list.Add(h);
             }
             list.Sort((a, b) => b.CompareTo(a));
